If the game data asset fails to load, loading gives up before it reads the player's saves. Progress, menu flags, ranks and achievements all stay at their empty defaults. Even the first mission of each side is left locked. The next save then writes that empty state over the player's real progress.

Saves must load whether or not the game data asset is present. Nothing may be saved before the saves are loaded. Each side's first mission must always be unlocked, including in a save that has other progress but lost those entries. This matters because one bad asset load should never cost a player their progress.

LoadAllData does two unrelated jobs in one straight line. First it loads the game data asset from Resources. Then it loads the two save targets: level progress and menu data. It sets the two menu flags in GlobalInGameData and lets RankMonitor and the achievement system load their own data. The trouble is the early return when Resources.Load gives no TextAsset. After logging the error, the method leaves at once. Everything below is skipped, so the saves, the flags, the rank data and the achievement data never load.

After that return, _levelProgress and _menuData are still the empty dictionaries from their field initialisers. The "first mission unlocked for either side" entries are never written either, because that branch sits below the return. Save does not know any of this. Asked for the level progress target, it passes _levelProgress straight to the SaveDataFacade. Asked for the menu target, it writes the two flags as they stand, most likely false, into _menuData and saves that. The first save after a failed load therefore replaces the player's stored progress with an empty or nearly empty dictionary.

There is a second, slower effect of the same failure. The initial unlock of the first mission only happens when the loaded progress dictionary has no entries at all (Count == 0). Suppose a game ran after a failed load and finished a mission. The script controller writes LVL_STARS for the current mission and DATA_START_LEVELS for the next one, and a save then stores just those entries. On the next launch, with the asset back, the dictionary is not empty, so the first-mission entries are never restored. That side's first mission then reads 0 from ManageLevelData, so it counts as locked, and IsPlanetUnlocked probably says no for the first planet. The save is broken for good.

The cause is that loading saves was made to depend on the game data asset, when the two have nothing to do with each other. The game data lookups are probably written to return nothing when the asset is null. So the right outcome of a missing asset is a game with no character or mission data, not a game with no saves.

I split the method along its two jobs. A private LoadGameDataAsset keeps the current Resources.Load and Neuron.Build code and the same error log, and returns whether it succeeded. A private LoadSaves holds the save loading and the flag setup. LoadAllData calls both, then RankMonitor and the achievement system, whatever the asset did. The success log keeps its exact text. When the asset is missing, a warning says the saves were loaded without game data, because "game data and saves loaded" would then be false. When the asset is missing, _gameData is left alone, as it is today.

The Count == 0 branch gives way to a small UnlockFirstMission helper, which sits next to Key because it builds a progress key. For each side, it writes "1" for the first mission's DATA_START_LEVELS only when that key is missing. For an empty save, the result is exactly what happens today: both keys become "1". For a save that has other entries but lacks these keys, they are now restored. A stored value, even "0", is never touched, so the helper only fills in entries that are absent.

I also considered just deleting the return and letting the method fall through. That would fix the first problem but not the damaged saves the problem already produced, and it would leave the method mixing both jobs. Helpers make the independence plain.

On top of that, Save gains a guard: until LoadSaves has finished and set a new _savesLoaded flag, Save logs a warning naming the target and writes nothing. After the load fix this should not trigger in normal flow. It covers any path that calls Save before LoadAllData has run. On such a path, the in-memory dictionaries are only the field defaults, and writing them would do the same damage. I chose refusing over loading lazily inside Save because loading there would also fire RankMonitor and achievement loading at an odd moment, and would hide the ordering mistake rather than report it.

Here is a concrete case. The asset is missing, and the save holds "JEDI.CORUSCANT_1.LVL_STARS" = "3" and both first-mission unlocks. Today, reading LVL_STARS for CORUSCANT_1 as Jedi gives 0. After the player finishes a mission, Save for the progress target writes a dictionary without the 3. With the change, the read gives 3, and the save keeps every entry that was loaded.

A second case starts from an already damaged save: {"JEDI.CORUSCANT_1.LVL_STARS": "2", "JEDI.CORUSCANT_2.DATA_START_LEVELS": "1"}. Today Count is 2, nothing is added, and DATA_START_LEVELS for CORUSCANT_1 reads 0 for both sides. With the change, both "JEDI.CORUSCANT_1.DATA_START_LEVELS" and "SITH.CORUSCANT_1.DATA_START_LEVELS" are added as "1". The stars and the CORUSCANT_2 unlock are left as they were.

For callers, the only visible differences are these: saves load when the asset is missing, first missions come back in damaged saves, and an early Save is refused with a warning. The test harness probably calls LoadAllData before it sets or reads levels, so SetLevel and GetLevel should behave as before, but that still has to be checked. Tests should pin down several things. Progress loads when the asset is missing. A Save before loading leaves the stored data untouched. A save that lacks the first-mission keys reads 1 for CORUSCANT_1 DATA_START_LEVELS for both JEDI and SITH after loading, while its other entries keep their values.

@@ -26,6 +26,7 @@
 	private const string _cKeyHasUnlockedBonusMissions = "hasUnlockedBonusMissions";
 
 	private Neuron _gameData;
+	private bool _savesLoaded = false;
 	private Dictionary<string, string> _levelProgress = new Dictionary<string, string>();
 	private Dictionary<string, string> _menuData = new Dictionary<string, string>();
 	private Value _value = new Value(null, string.Empty);
@@ -36,53 +37,83 @@
 	}
 
 	#region Loading and saving
+	/// <summary>
+	/// Loads the game data asset and the player's saves. The saves are loaded even when the game
+	/// data asset is missing, so the player's progress is never left unloaded for a later save to
+	/// overwrite.
+	/// </summary>
 	public void LoadAllData()
+	{
+		bool hasGameData = LoadGameDataAsset();
+		LoadSaves();
+
+		RankMonitor.LoadData();
+		if (AchievementSystem.Instance != null)
+		{
+			AchievementSystem.Instance.LoadData();
+		}
+		if (hasGameData)
+		{
+			Debug.Log("GameDataFacade::LoadAllData - game data and saves loaded");
+		}
+		else
+		{
+			Debug.LogWarning("GameDataFacade::LoadAllData - saves loaded without game data");
+		}
+	}
+
+	/// <summary>
+	/// Writes a save target. Nothing is written before the saves have been loaded, as the data
+	/// held then would overwrite the player's saved progress.
+	/// </summary>
+	public void Save(string target)
+	{
+		if (!_savesLoaded)
+		{
+			Debug.LogWarning("GameDataFacade::Save - saves not loaded yet, " + target + " not saved");
+			return;
+		}
+		if (target == GameDefines._cSaveTarget_LevelProg)
+		{
+			Facades<SaveDataFacade>.Instance.Save(target, _levelProgress);
+		}
+		else if (target == GameDefines._cSaveTarget_MenuData)
+		{
+			_menuData[_cKeyHasPlayedAMission] = GlobalInGameData._pHasPlayedAMission ? "1" : "0";
+			_menuData[_cKeyHasUnlockedBonusMissions] = GlobalInGameData._pHasUnlockedBonusMissions ? "1" : "0";
+			Facades<SaveDataFacade>.Instance.Save(target, _menuData);
+		}
+		else
+		{
+			Debug.LogWarning("GameDataFacade::Save - unknown save target " + target);
+		}
+	}
+
+	private bool LoadGameDataAsset()
 	{
 		TextAsset data = Resources.Load(_cGameDataPath) as TextAsset;
 		if (data == null)
 		{
 			Debug.LogError("GameDataFacade::LoadAllData - no game data at " + _cGameDataPath);
-			return;
+			return false;
 		}
 		_gameData = Neuron.Build(null, System.Xml.Linq.XElement.Parse(data.text));
-
+		return true;
+	}
+
+	private void LoadSaves()
+	{
 		SaveDataFacade saves = Facades<SaveDataFacade>.Instance;
 		_levelProgress = saves.Load(GameDefines._cSaveTarget_LevelProg);
-		if (_levelProgress.Count == 0)
-		{
-			// At first only the first mission is unlocked, for either side.
-			_levelProgress[Key(ALLEGIANCE.JEDI, MISSION.CORUSCANT_1, DATA_PARAM.DATA_START_LEVELS)] = "1";
-			_levelProgress[Key(ALLEGIANCE.SITH, MISSION.CORUSCANT_1, DATA_PARAM.DATA_START_LEVELS)] = "1";
-		}
+		// The first mission is always unlocked, for either side, even in a save that holds other
+		// progress but lacks these entries.
+		UnlockFirstMission(ALLEGIANCE.JEDI);
+		UnlockFirstMission(ALLEGIANCE.SITH);
 
 		_menuData = saves.Load(GameDefines._cSaveTarget_MenuData);
 		GlobalInGameData._pHasPlayedAMission = _menuData.ContainsKey(_cKeyHasPlayedAMission) && _menuData[_cKeyHasPlayedAMission] == "1";
 		GlobalInGameData._pHasUnlockedBonusMissions = _menuData.ContainsKey(_cKeyHasUnlockedBonusMissions) && _menuData[_cKeyHasUnlockedBonusMissions] == "1";
-
-		RankMonitor.LoadData();
-		if (AchievementSystem.Instance != null)
-		{
-			AchievementSystem.Instance.LoadData();
-		}
-		Debug.Log("GameDataFacade::LoadAllData - game data and saves loaded");
-	}
-
-	public void Save(string target)
-	{
-		if (target == GameDefines._cSaveTarget_LevelProg)
-		{
-			Facades<SaveDataFacade>.Instance.Save(target, _levelProgress);
-		}
-		else if (target == GameDefines._cSaveTarget_MenuData)
-		{
-			_menuData[_cKeyHasPlayedAMission] = GlobalInGameData._pHasPlayedAMission ? "1" : "0";
-			_menuData[_cKeyHasUnlockedBonusMissions] = GlobalInGameData._pHasUnlockedBonusMissions ? "1" : "0";
-			Facades<SaveDataFacade>.Instance.Save(target, _menuData);
-		}
-		else
-		{
-			Debug.LogWarning("GameDataFacade::Save - unknown save target " + target);
-		}
+		_savesLoaded = true;
 	}
 	#endregion
 
@@ -94,6 +125,18 @@
 			allegiance = ActorAllegiance._pPlayerAllegiance;
 		}
 		return allegiance + "." + mission + "." + param;
+	}
+
+	/// <summary>
+	/// Unlocks a side's first mission unless the saves already hold its entry.
+	/// </summary>
+	private void UnlockFirstMission(ALLEGIANCE allegiance)
+	{
+		string key = Key(allegiance, MISSION.CORUSCANT_1, DATA_PARAM.DATA_START_LEVELS);
+		if (!_levelProgress.ContainsKey(key))
+		{
+			_levelProgress[key] = "1";
+		}
 	}
 
 	private static bool Manage(Dictionary<string, string> data, string key, bool set, ref Value value)
